Filling a workspace's dockable windows from the registry gives the caller no result, so code that starts it cannot tell whether anything new turned up. Have PopulateFromRegistry report how many windows the call added, so a caller can refresh or inform the user only when needed.

PopulateFromRegistry is void today. It leaves early when there are no host services, and a missing DockingTools key leaves the collection unchanged. A caller sees the same thing in both cases as after a run that added several windows: control comes back and nothing else. Marking the workspaces as modified does not fill the gap, because that happens only when Owner.GetCUI() is not null. A caller that wants to know has to compare the collection's size around the call itself.

I make the method return an int: the collection's Count at the end minus its Count before the registry is read. The alternative is a counter raised next to the SetWorkspacesAreModified call. Placed inside that condition it would miss windows added to a workspace without a CUI, and placed outside it would count attempts. The windows probably join the collection through their own constructor, which still has to be checked, so comparing sizes reports what really arrived here without resting on that detail. A separate query method would have to read the registry a second time and could disagree with the actual fill.

Take a collection of three windows when the registry offers two that are not listed. At present the call ends with no value; with the new lines it returns 5 - 3, so 2. A second call straight afterwards should return 0, provided the listed windows are skipped as I expect. With HostServices null the present code simply returns, and the new code returns 0. An exception partway through still reaches the caller, so no count comes back in that case.

The workspace and the dockable window node both call the method as a plain statement, so they compile as before and may ignore the result. The changed return type does mean that assemblies built against the void version need a rebuild. A test should pin down 0 without host services, 0 for a missing DockingTools key, the exact number for a partly filled collection, 0 on a repeated call, and the same count whether or not the workspace has a CUI.

@@ -37,10 +37,17 @@
         /// <summary>
         /// adds the dockable windows listed in the registry to the workspace
         /// </summary>
-        public void PopulateFromRegistry()
+        /// <returns>
+        /// the number of windows this call added to the collection; 0 when there is nothing
+        /// new in the registry or no registry data to read
+        /// </returns>
+        public int PopulateFromRegistry()
         {
             // Without host services there is no registry root to read, so nothing is added.
-            if (CustomizationSection.HostServices == null) { return; }
+            if (CustomizationSection.HostServices == null) { return 0; }
+
+            // The size before the registry is read is the baseline for the returned count.
+            int countBefore = Count;
 
             // OpenSubKey opens the key read-only, and a missing DockingTools key leaves the
             // collection unchanged.
@@ -75,6 +82,10 @@
                     }
                 }
             }
+
+            // Comparing sizes counts the windows that really joined this collection, whether or
+            // not the owning workspace reports a CUI.
+            return Count - countBefore;
         }
 
         /// <summary>
